Enemies cannot change weapons once they are armed. Calling EquipWeapon again spawns a second weapon but leaves the first one in the scene, still jointed to the arms. For a left-facing enemy, each equip also runs the aim-limit swap again on limits that are already swapped. If two equips happen before the deferred attach runs, the attach can fail. Designers want to switch an enemy's weapon at runtime by the weaponName of an entry in weaponSpawnPrefabs, with "none" meaning disarm. Switching should leave a single weapon in hand and keep the same aim limits every time.

At present EquipWeapon(Transform) always instantiates a new prefab and assigns it to currentWeapon, whatever is already held. Nothing removes the previous weapon. Its FixedJoints to larm2 and rarm2 stay in place, and weaponConnectionJoints is simply replaced by a new list when the deferred action runs. The old weapon therefore stays jointed to the arms with no reference left to clean it up. Only OnEnemyDeath ever destroys joints, and it works through the list it currently holds.

The aim limits have a related problem. For a left orientation, EquipWeapon builds aimLimits from whatever minAimAngle and maxAimAngle hold at that moment and passes them to PUtils.SwapWeaponMinMaxAngleOrientation. The doc comment admits that the limits change on every equip. Take the defaults -200 and 30. The first equip passes (-200, 30) to the swap. A second equip passes in the already swapped pair, so the result depends on applying the swap twice. If the swap is a mirror, it probably undoes itself, and the enemy ends up with right-facing limits. A runtime weapon switch would hit this every time.

The third problem is the deferred RunAction delegate. It reads this.currentWeapon when it runs, not when it was scheduled. If two equips are queued before the first action fires, both delegates act on the newest weapon. The second AddComponent<Rigidbody> on the same object then probably returns null, and the constraints assignment throws.

The outcome I want is a proper switch. I will add a public UnequipWeapon that destroys the connection joints and the weapon object straight away. It also clears currentWeapon, target and followTargetSuccess, and puts weaponControllerState back to none. EquipWeapon(Transform) calls it first whenever a weapon is already held. Because Update and FixedUpdate already skip while currentWeapon is null, an unequipped enemy goes quiet with no further checks.

For designer use, a new EquipWeapon(string) looks the name up in weaponSpawnPrefabs with FirstOrDefault. System.Linq is already imported. On a match it makes that entry currentSpawnPrefab and equips its prefab. "none" only unequips and leaves currentSpawnPrefab as it is, so a later EquipWeapon((WeaponSpawnPrefab)null) re-arms with the last weapon. An unknown name changes nothing. I chose a name lookup over another prefab overload because weaponSpawnPrefabs exists but nothing in this class reads it, and names are what the existing "none" convention already uses.

The joint teardown in OnEnemyDeath moves into a private DestroyWeaponConnectionJoints, so death and unequip share one path. It keeps the existing behaviour of nulling the list, so repeated calls destroy nothing twice. OnEnemyDeath keeps its five-second delayed destroy of the weapon object. Only the new unequip path destroys the weapon without a delay, because a switch must not leave the old gun visible next to the new one.

For the limits, I store the unswapped pair the first time EquipWeapon runs, in baseAimLimits with a flag. Every equip then resets minAimAngle and maxAimAngle to that pair, and a left orientation swaps from it. With the defaults, every equip of a left-facing enemy now gets the same result as the first equip does today. A right-facing enemy keeps -200 and 30 as before. An enemy whose orientation changes between equips also gets correct limits. I thought about swapping back inside UnequipWeapon instead, but that needs an inverse of the PUtils swap, and nothing here provides one. Storing the base pair needs nothing new. aimingAngle is not clamped at equip time, because RotateAim clamps it on the next AimTarget.

For the deferred attach, I capture the weapon in a local before RunAction. The delegate returns early unless that weapon is still currentWeapon. The comparison goes through UnityEngine.Object equality, so a weapon that has been unequipped and destroyed fails the check as well. Only the newest equip attaches a Rigidbody and joints.

Existing callers stay the same. The spawn code calls Initialize and then EquipWeapon((WeaponSpawnPrefab)null) once, with no weapon held, so the new unequip guard does not run and the first equip gives the same limits as before. The explicit cast still resolves to the WeaponSpawnPrefab overload now that a string overload exists. The existing test expects attacking, followTargetSuccess and the player's controller after a single equip, and that still holds. targetController is kept across an unequip, so after a switch the enemy waits trackTargetStartDelay and then enters attacking again if the player is inside attackRadius. I have no call that deactivates shoot IK, so the IK stays in shoot mode while disarmed, and the next equip reloads its defaults anyway.

Tests should check several things. Equipping by a name from weaponSpawnPrefabs leaves exactly one weapon object and two connection joints. Two switches within one frame do not throw and attach only the last weapon. "none" leaves currentWeapon null and the state at none. A left-facing enemy ends with the same minAimAngle and maxAimAngle after its second equip as after its first. An unknown name leaves the current weapon in place.

@@ -33,8 +33,8 @@
     public float aimingAngle;
     /// <summary>
     /// Degree limits that RotateAim clamps aimingAngle to. For a left orientation, EquipWeapon
-    /// overwrites both with the swapped pair from PUtils, so they change each time such an enemy
-    /// equips.
+    /// overwrites both with the swapped pair from PUtils. The swap always starts from the limits
+    /// seen on the first equip, so re-equipping gives the same pair each time.
     /// </summary>
     public float minAimAngle = -200f;
     public float maxAimAngle = 30f;
@@ -85,9 +85,16 @@
     /// </summary>
     public float rightNoTrackAimAngle;
     /// <summary>
-    /// Joints created in EquipWeapon's deferred action. Null until then and after death.
+    /// Joints created in EquipWeapon's deferred action. Null until then, after death and after
+    /// UnequipWeapon.
     /// </summary>
     private List<FixedJoint> weaponConnectionJoints;
+    /// <summary>
+    /// Unswapped aim limits captured on the first equip, so every later equip swaps from the same
+    /// pair.
+    /// </summary>
+    private Vector2 baseAimLimits;
+    private bool baseAimLimitsStored;
 
     /// <summary>
     /// The stored enemy is what lets OnEnemyDeath ignore deaths of other enemies, since the
@@ -108,16 +115,21 @@
                 // The weapon object is removed five seconds later, not at once.
                 Destroy(currentWeapon.weaponT.gameObject, 5f);
             }
-            if (weaponConnectionJoints != null)
-            {
-                for (int i = 0; i < weaponConnectionJoints.Count; i++)
-                {
-                    Destroy(weaponConnectionJoints[i]);
-                }
-            }
-            // Clearing the list means a repeated event for this enemy destroys no joints twice.
-            weaponConnectionJoints = null;
-        }
+            DestroyWeaponConnectionJoints();
+        }
+    }
+
+    private void DestroyWeaponConnectionJoints()
+    {
+        if (weaponConnectionJoints != null)
+        {
+            for (int i = 0; i < weaponConnectionJoints.Count; i++)
+            {
+                Destroy(weaponConnectionJoints[i]);
+            }
+        }
+        // Clearing the list means a repeated call destroys no joints twice.
+        weaponConnectionJoints = null;
     }
 
     private void Update()
@@ -362,8 +374,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the weaponSpawnPrefabs entry with this weaponName and makes it the current
+    /// spawn prefab. "none" only unequips and keeps currentSpawnPrefab; an unknown name changes
+    /// nothing.
+    /// </summary>
+    public void EquipWeapon(string weaponName)
+    {
+        if (weaponName == "none")
+        {
+            UnequipWeapon();
+            return;
+        }
+        WeaponSpawnPrefab spawnPrefab = weaponSpawnPrefabs.FirstOrDefault(w => w != null && w.weaponName == weaponName);
+        if (spawnPrefab == null)
+        {
+            return;
+        }
+        currentSpawnPrefab = spawnPrefab;
+        EquipWeapon(spawnPrefab.weaponPrefab);
+    }
+
+    /// <summary>
+    /// Removes the held weapon and its joints at once, so another weapon can be equipped. Update
+    /// and FixedUpdate do nothing until the next equip.
+    /// </summary>
+    public void UnequipWeapon()
+    {
+        DestroyWeaponConnectionJoints();
+        if (currentWeapon != null)
+        {
+            Destroy(currentWeapon.weaponT.gameObject);
+        }
+        currentWeapon = null;
+        target = null;
+        followTargetSuccess = false;
+        weaponControllerState = EnemyWeapnControllerState.none;
+    }
+
     public void EquipWeapon(Transform _weaponPrefab)
     {
+        // A weapon already in hand is removed first, so switching leaves no second weapon or
+        // stale joints behind.
+        if (this.currentWeapon != null)
+        {
+            UnequipWeapon();
+        }
         // Starts the trackTargetStartDelay countdown checked in Update.
         this.equipWeaponTime = Time.time;
         Transform weapon = MonoBehaviour.Instantiate<Transform>(_weaponPrefab);
@@ -375,9 +431,17 @@
         this.controller.ikController.LoadIKUnitsDefaultPositions();
         this.controller.ikController.ActivateShootIK(this.controller.currentInitSettings.orientation);
         this.currentWeapon.EquipOnStickman(this.controller);
+        // The first equip stores the unswapped limits; every equip then starts from them.
+        if (!baseAimLimitsStored)
+        {
+            baseAimLimits = new Vector2(minAimAngle, maxAimAngle);
+            baseAimLimitsStored = true;
+        }
+        minAimAngle = baseAimLimits.x;
+        maxAimAngle = baseAimLimits.y;
         if (controller.currentInitSettings.orientation == SOrientation.left)
         {
-            Vector2 aimLimits = new Vector2(minAimAngle, maxAimAngle);
+            Vector2 aimLimits = baseAimLimits;
             minAimAngle = PUtils.SwapWeaponMinMaxAngleOrientation(aimLimits.x, aimLimits.y).x;
             maxAimAngle = PUtils.SwapWeaponMinMaxAngleOrientation(aimLimits.x, aimLimits.y).y;
         }
@@ -399,8 +463,15 @@
         // bodies are attached.
         UpdateWeaponIK();
         UpdateWeaponPosition();
+        SWeapon equippedWeapon = this.currentWeapon;
         SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(delegate ()
         {
+            // A later equip or an unequip before this runs replaced the weapon; only the current
+            // one gets a body and joints.
+            if (equippedWeapon == null || this.currentWeapon != equippedWeapon)
+            {
+                return;
+            }
             // Physics limbs are aligned to the animation pose first, because a FixedJoint holds
             // the relative pose present when it is connected.
             SUtils.AlignPhysicsToAnimation(p, a, controller.activeAnimation.pToAConvertions);
